A preview should be quick, but it can still download the whole result. `GetSalesForceData` relies on a LIMIT in the query text, and it adds none when the query already contains one, even inside a subquery. Child records are always read to the end as well. The lookup behind `GetFirstsObjectIdByCriteria` also pages through every match to find one Id.

A preview should stop reading at the requested number of outer records, and at that number of child records per parent. The Id lookup should stop at its first match. Ordinary queries must still return everything.

`GetQueryResult` has one mode: it keeps calling `queryMore` until the service reports `done`, and it collects every record on the way. That suits a real data load. It is wasteful for a caller that knows in advance how many records it needs, because such a caller cannot pass that number along. Two callers in this class are in that position: the preview path of `GetSalesForceData`, and `GetFirstsObjectIdByCriteria`.

For a preview, the only brake today is the text of the query. `GetSalesForceData` appends " LIMIT " and the record count when `IndexOf` finds no "LIMIT " anywhere in the string. That test cannot tell an outer limit from one inside a subquery, and it does not compare an existing limit with the preview count. In either case the query goes out unchanged, and `GetQueryResult` reads it to the end.

Take a preview count of 10 and the query `select Name, (select Id from Contacts limit 5) from Account`, with 450 accounts and pages of 200 records. The search finds "limit " inside the subquery, so nothing is appended. The present loop reads the first page, calls `queryMore` twice and returns 450 records. With the limit in the loop, it stops after the tenth record of the first page, makes no `queryMore` call and returns a `size` of 10.

Subqueries have the same problem one level down. Even when the outer query is limited to 10 accounts, each account's child result goes through `ParseQueryResults`, which pages until `result.done`. If one account has 700 contacts, all 700 are fetched for a preview of 10. The limit therefore has to reach the child records too. Applying it per parent is the natural reading, since each nested result is paged separately.

I considered making the text check smarter, so that it recognises only an outer LIMIT and rewrites it when it is too large. That means parsing SOQL with nested parentheses, string literals and trailing clauses, and it would still do nothing for child records. Counting records while reading is simpler and does not depend on how the query is written. The appended LIMIT stays, because it lets the service do less work whenever the simple case applies.

I add an overload of `GetQueryResult` that takes `maxRecords`, and the existing signature delegates to it with 0, meaning no limit. The record-writing code calls the two-argument form, so it must keep receiving every record. I do the same for `ParseQueryResults`: it is public, so its one-argument form stays and passes 0. An overload is safer than an optional parameter here, because `error` is a trailing out parameter and already compiled callers keep the method they bind to.

A limit of zero or less means that no limit applies, and `IsLimitReached` keeps that rule in one place. This matters for a preview with a count of 0. Without a LIMIT in the query, " LIMIT 0" is still appended and the service decides the outcome. With a LIMIT already present, the read stays unlimited, exactly as it is now. A negative count likewise adds no new behaviour in the loop.

Stopping takes two checks in each paging loop. The first leaves the `foreach` once enough records are collected, so the rest of the current page is neither expanded nor kept. This is important because expanding a record can itself trigger `queryMore` calls for its children. The second stands where the code decides whether to fetch another page. Without it, a limit of 200 that is met exactly at the end of a 200-record page would still cost one more request.

The block that finds nested "queryResult" elements, converts them, parses them and writes them back stands in both `GetQueryResult` and `ParseQueryResults`, with the same statements. Both copies would now have to pass the limit down. I move that block into a private `ExpandSubqueries`, so that the two levels cannot drift apart. It makes the same calls in the same order for each element, and any exception still propagates to the same caller.

One detail inside that block needs care. Today only `records` is copied from the parsed child result, while `size` keeps the value that came from the service. When everything is read, the two should agree. When reading stops early, they would not: the 700-contact account would hold 10 records with a `size` of 700, and that is what `QueryResultToXml` would receive. So I copy `size` as well, but only when a limit is in force, which leaves the XML of unlimited queries untouched.

The change that users will notice is in previews whose query has its own larger limit. A query ending in `LIMIT 50`, previewed with a count of 10, returns up to 50 records today and will return at most 10. That follows from what a preview count means, and the query data source passes its `PreviewCount` for exactly this purpose. A query limit below the preview count still wins, because the service then returns fewer records than the cap allows.

The limit counts records, not rows of the finished table. If the table is built by joining parents with their children, which is probably how the subquery columns are filled, a preview of 10 may still show more than 10 rows. I do not try to cap the rows as well, because that could cut a parent off in the middle of its children. What the limit bounds is the number of records kept, and with it the number of requests.

For `GetFirstsObjectIdByCriteria` I pass a limit of 1 and leave the query text alone. If the criteria match 450 contacts in pages of 200, today's call follows two further pages before the Id is taken; with the limit it takes the first record of the first page. Adding `LIMIT 1` to the text would also work, but without an ordering the service could in principle choose a different record. With the text unchanged, the first record comes from the same query as before.

The tests should pin the number of `queryMore` calls as well as the record counts. Useful cases are a LIMIT only inside the subquery, an outer LIMIT above the preview count, and a limit that falls exactly on a page boundary. A parent whose children span several pages should come back with matching `records` and `size`. An unlimited query over several pages must still return every outer and child record, and an Id lookup with several matches should make no `queryMore` call at all.

@@ -736,11 +736,21 @@
 
 
 		/// <summary>
-		/// Pages through every result: each page's records are collected, then queryMore follows
-		/// the locator until the service reports done. The merged result carries only records and
-		/// size.
+		/// Pages through every result, with no limit on the number of records.
 		/// </summary>
 		public QueryResult GetQueryResult(string query, out string error)
+		{
+			return GetQueryResult(query, 0, out error);
+		}
+
+		/// <summary>
+		/// Each page's records are collected, then queryMore follows the locator until the service
+		/// reports done or the limit is reached. The merged result carries only records and size.
+		/// </summary>
+		/// <param name="query">The query to run; its text is sent unchanged</param>
+		/// <param name="maxRecords">The most outer records to return, and the most child records to read per subquery of each record. Zero or less means no limit</param>
+		/// <param name="error">Empty on success, otherwise the error message</param>
+		public QueryResult GetQueryResult(string query, int maxRecords, out string error)
 		{
 			if (!DoLogin(false, out _loginError))
 			{
@@ -767,24 +777,14 @@
 
 					foreach (sObject record in qr.records)
 					{
-						// Each nested element that the type check reports as "queryResult" is
-						// converted, fully paged by ParseQueryResults and written back into the
-						// record.
-						for (int i = 0; i < record.Any.Count(); i++)
-						{
-							//if the element is a subquery we need to convert it and parse it accordingly
-							if (GetTypeOfElement(record.Any[i], record.type) == "queryResult")
-							{
-								QueryResult subQueryResult = XmlToQueryResult(record.Any[i], out _serviceError);
-								subQueryResult.records = this.ParseQueryResults(subQueryResult).records;
-								//subqueries only have records, the rest are empty properties so we can create the subquery again replacing the object with the parsed results
-								record.Any[i].InnerXml = QueryResultToXml(subQueryResult);
-							}
-						}
+						ExpandSubqueries(record, maxRecords);
 						sObjects.Add(record);
-					}
-
-					if (qr.done)
+						if (IsLimitReached(sObjects.Count, maxRecords))
+							break;
+					}
+
+					// A limit met exactly at the end of a page must not fetch another one.
+					if (qr.done || IsLimitReached(sObjects.Count, maxRecords))
 					{
 						done = true;
 					}
@@ -814,6 +814,17 @@
 		/// <returns></returns>
 		public QueryResult ParseQueryResults(QueryResult result)
 		{
+			return ParseQueryResults(result, 0);
+		}
+
+		/// <summary>
+		/// Works like the overload without a limit, but stops paging once maxRecords records are collected.
+		/// </summary>
+		/// <param name="result">The query result that is a subquery</param>
+		/// <param name="maxRecords">The most records to return, also applied to each nested subquery. Zero or less means no limit</param>
+		/// <returns></returns>
+		public QueryResult ParseQueryResults(QueryResult result, int maxRecords)
+		{
 			bool isDone = false;
 			IList<sObject> returnRecords = new List<sObject>();
 			if (result.size > 0)
@@ -823,21 +834,13 @@
 				{
 					foreach (sObject record in result.records)
 					{
-						for (int i = 0; i < record.Any.Count(); i++)
-						{
-							//if the element is a subquery we need to convert it and parse it accordingly
-							if (GetTypeOfElement(record.Any[i], record.type) == "queryResult")
-							{
-								QueryResult subQueryResult = XmlToQueryResult(record.Any[i], out _serviceError);
-								subQueryResult.records = this.ParseQueryResults(subQueryResult).records;
-								//subqueries only have records, the rest are empty properties so we can create the subquery again replacing the object with the parsed results
-								record.Any[i].InnerXml = QueryResultToXml(subQueryResult);
-							}
-						}
+						ExpandSubqueries(record, maxRecords);
 						returnRecords.Add(record);
+						if (IsLimitReached(returnRecords.Count, maxRecords))
+							break;
 					}
 					//we need to see if there are more worker records to return. The master result would be set to done but not the subquery result for some strange reason 
-					if (!result.done)
+					if (!result.done && !IsLimitReached(returnRecords.Count, maxRecords))
 						result = _service.queryMore(result.queryLocator);
 					else
 						isDone = true;
@@ -850,6 +853,37 @@
 				records = returnRecords.ToArray(),
 				size = returnRecords.Count
 			};
+		}
+
+		/// <summary>
+		/// Each nested element that the type check reports as "queryResult" is converted, paged by
+		/// ParseQueryResults up to the limit and written back into the record.
+		/// </summary>
+		private void ExpandSubqueries(sObject record, int maxRecords)
+		{
+			for (int i = 0; i < record.Any.Count(); i++)
+			{
+				//if the element is a subquery we need to convert it and parse it accordingly
+				if (GetTypeOfElement(record.Any[i], record.type) == "queryResult")
+				{
+					QueryResult subQueryResult = XmlToQueryResult(record.Any[i], out _serviceError);
+					QueryResult parsedResult = this.ParseQueryResults(subQueryResult, maxRecords);
+					subQueryResult.records = parsedResult.records;
+					// The service reports the full size, which is wrong once reading stops early.
+					if (maxRecords > 0)
+						subQueryResult.size = parsedResult.size;
+					//subqueries only have records, the rest are empty properties so we can create the subquery again replacing the object with the parsed results
+					record.Any[i].InnerXml = QueryResultToXml(subQueryResult);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A limit of zero or less is never reached.
+		/// </summary>
+		private static bool IsLimitReached(int count, int maxRecords)
+		{
+			return maxRecords > 0 && count >= maxRecords;
 		}
 
 		/// <summary>
@@ -885,7 +919,9 @@
 			if (isPreview & query.IndexOf("LIMIT ", StringComparison.OrdinalIgnoreCase) < 0)
 				query += " LIMIT " + records;
 
-			QueryResult results = GetQueryResult(query, out _serviceError);
+			// The query may carry a larger LIMIT of its own, or one that belongs to a subquery, so a
+			// preview also limits the records that are read.
+			QueryResult results = GetQueryResult(query, isPreview ? records : 0, out _serviceError);
 			if (_serviceError != string.Empty)
 			{
 				error = _serviceError;
@@ -932,7 +968,8 @@
 				foreach (var criterion in criteria)
 					fields.AppendFormat("{0}{1} = '{2}'", fields.Length == 0 ? "" : " and ", criterion.Name, RemoveSpecialCharacters(criterion.InnerText));
 
-				QueryResult results = GetQueryResult(string.Format("select Id from {0} where {1}", sObject, fields.ToString()), out _serviceError);
+				// Only the first match is used, so there is no need to page through the others.
+				QueryResult results = GetQueryResult(string.Format("select Id from {0} where {1}", sObject, fields.ToString()), 1, out _serviceError);
 				if (results == null)
 				{
 					error = _serviceError;
